Running setup always registers the ADK integration menu items. Some installations need the paths and config refresh but must not get the Integration menu entries, and today the only way out is to let setup add them and clean up by hand. setup.xml should accept an optional InstallAdkMenu value. When it is false, setup leaves the menu alone. In every other case it keeps today's behaviour.

Today `Setup` reads setup.xml through `LoadSetupConfig`. That yields a `SetupModel` carrying only `VismaSetupConfig`. After the config rewrite and the `Globals` update, `Setup` unconditionally calls `InstallAdkMenu(ApplicationController.AdkMenuItems.ToArray(), false)`. Nothing in setup.xml can affect that last step, even though setup.xml is the file meant to drive an unattended setup. The settings screen probably offers the same registration separately, so a site that does not want the menu has no way to opt out of the automatic one.

The setting belongs with the rest of the setup.xml data, so I put it on `SetupModel` as a bool, `RegisterAdkMenu`. I deliberately do not give it the same name as the static `InstallAdkMenu` method, because that would read confusingly next to it in `Setup`. The constructor sets it to true, next to the existing `VismaSetupConfig = null` default. `LoadSetupConfig` already holds the parsed `XDocument`, so it looks up the first element named InstallAdkMenu anywhere in the document. It uses `Descendants` because I do not want to tie the option to a particular root element name. The value goes through `bool.TryParse`. I considered extending `VismaSetupConfig.CreateFrom` instead, but that type lives elsewhere and describes install paths, not menu behaviour. I also considered passing `removeItems = true` when the flag is false. That would be a stronger, destructive meaning that nobody asked for. Skipping only means the menu is left exactly as it is.

The edge cases are about defaults. A missing element, an empty one, or text that `TryParse` rejects, such as "no", all leave the default true. Any setup.xml that works today therefore still installs the menu, and the existing tests that call `Setup()` keep their behaviour. The element name is matched case-sensitively, as XML names are, but the value is parsed case-insensitively, so "False" and "false" both switch the menu off. If parsing throws for another reason, the existing catch in `LoadSetupConfig` still logs and rethrows, and `Setup` aborts as before. I use a separately declared out variable to stay within the language level the file already uses. The header comment says setup finally registers the menu items, so it has to mention the exception.

Take a setup.xml with only the install paths. Today it ends with the menu items being installed. With the new lines the element is not found, `RegisterAdkMenu` stays true, and the menu items are installed the same way. Now take a setup.xml that also contains an InstallAdkMenu element with the text false. Today that element is ignored and the menu is installed. With the new lines `TryParse` yields false, the `if` around the call is skipped, and setup finishes after `Globals.Instance.Save()` without touching the Integration menu.

A test should write a setup.xml with the element set to false and check that `LoadSetupConfig` returns a model whose flag is false. A second case should give an unparsable value and check that the flag stays true. A third should leave the element out and check for true.

@@ -2,8 +2,9 @@
  * Runs a one-time setup driven by setup.xml in the current working directory. It loads the
  * application's .config next to the assembly and rewrites it, keeping a dated .old backup. It then
  * reloads the settings and Globals, copies the non-empty install paths from setup.xml into the
- * global settings, and saves them. Finally it registers the ADK integration menu items. Setup
- * catches and logs every failure, so callers never see an exception from it.
+ * global settings, and saves them. Finally it registers the ADK integration menu items, unless
+ * setup.xml holds InstallAdkMenu set to false. Setup catches and logs every failure, so callers
+ * never see an exception from it.
  */
 using CalraNor.Models;
 using System;
@@ -36,9 +37,15 @@
             public SetupModel()
             {
                 VismaSetupConfig = null;
+                RegisterAdkMenu = true;
             }
 
             public VismaSetupConfig VismaSetupConfig { get; set; }
+
+            /// <summary>
+            /// False when setup.xml asks for the ADK integration menu to be left untouched.
+            /// </summary>
+            public bool RegisterAdkMenu { get; set; }
         }
 
         public string AppConfigFilename { get; set; }
@@ -79,7 +86,11 @@
                 Globals.Instance.Save();
 
                 
-                InstallAdkMenu(ApplicationController.AdkMenuItems.ToArray(), false);
+                // The menu is left as it is when setup.xml turns the registration off.
+                if (setupinfo.RegisterAdkMenu)
+                {
+                    InstallAdkMenu(ApplicationController.AdkMenuItems.ToArray(), false);
+                }
             }
             catch (Exception ex)
             {
@@ -141,6 +152,14 @@
 
                 // Visma integration config init.
                 model.VismaSetupConfig = VismaSetupConfig.CreateFrom(doc);
+
+                // Optional InstallAdkMenu element; a missing or unreadable value keeps the default.
+                var adkMenuElement = doc.Descendants("InstallAdkMenu").FirstOrDefault();
+                bool installAdkMenu;
+                if (adkMenuElement != null && bool.TryParse(adkMenuElement.Value.Trim(), out installAdkMenu))
+                {
+                    model.RegisterAdkMenu = installAdkMenu;
+                }
 
                 return model;
             }
